When a process input trigger uses one of the window conditions, the window can only be read as a centre and a width. Anyone who wants to know at which readings the window begins and ends has to work it out, and must first check that the trigger is enabled and a window condition is selected, because the same stored numbers otherwise mean a threshold and a hysteresis.

Let the trigger class report the lower and upper edge of its window, in the centre's unit, and report no edge when no window applies. The edges are read-only. Existing settings, stored values and the trigger's interface contract stay as they are.

The trigger keeps two numbers, TriggerValue and TriggerHysteresis, and gives them two meanings. Under a threshold condition they are the level and its hysteresis; under InputInsideWindow or InputOutsideWindow they are the centre and width of a window. The header comment says as much, and the setters enforce it by writing only from the pair that matches the current mode. Nothing in the class answers the question a window naturally raises, which is where it starts and where it stops.

A caller can derive the edges as centre minus and plus half the width, and the arithmetic is trivial. The trap is the condition. WindowCenter and WindowWidth share storage with Value and Hysteresis, so under a threshold condition that same arithmetic still yields two plausible numbers, and they describe no window at all. Knowing when the stored pair really is a window is this class's job, so the edges belong here.

Take a current input whose pin has a NominalEnd of 20, with 50 stored as TriggerValue and 20 as TriggerHysteresis. The header says these are percentages of NominalEnd converted on each read, so the centre reads 10 and the width 4. With the trigger enabled and InputInsideWindow selected, the class today offers only that 10 and 4. With the new members it also answers 8 for the lower edge and 12 for the upper.

Now keep the same stored numbers and switch the condition to InputGreaterThan. They now mean a threshold of 10 with a hysteresis of 4, and a caller doing its own sum without checking the condition still gets 8 and 12. The new WindowLowerEdge and WindowUpperEdge both return null there. The same holds when the condition is Off, and when the trigger is disabled while a window condition is still selected.

That is why I make the properties nullable. Returning zero would be indistinguishable from a real edge at zero, which is perfectly reasonable for a voltage or a temperature. Throwing would force every reader to repeat the very mode check I want to spare them. A null says plainly that there is no window, and the caller decides whether to leave a field blank or skip drawing a band.

The obvious alternative is to make the edges two further TransmitterValue items beside WindowCenter and WindowWidth. I decide against it. Such an item needs a localized name, which would have to come from resources outside this class, and it would join the container, where it would probably show up wherever the items are enumerated. It would also want a setter, giving the two stored numbers a third set of writers. Plain read-only properties avoid all of that.

Leaving out writing is deliberate too. Moving one edge changes both the centre and the width, so a setter would need a policy on what stays fixed and on how the result is held within the allowed bounds. Nothing in the present need calls for that, and a half-considered setter here would be harder to take back than to add later. The need is to read the window correctly, and that stands on its own.

Both edges come from one private helper, GetWindowEdge, which takes the share of the width to add to the centre: minus one half for the lower edge, plus one half for the upper. It uses GetTriggerValue and GetHysteresisValue, so I do not repeat the conversion from percentages. Reading the raw stored fields would give 40 and 60 in the example above, which are percentages and not in the unit of the centre.

The mode test already exists four times, once in each setter. All of them start by leaving when the trigger is disabled or the condition is Off. The two threshold setters then also leave for a window condition, while the two window setters write only for one. The edges need exactly the window setters' question, and a fifth handwritten copy could drift away from the other four. If it did, an edge could be reported in a state where the window pair cannot be written.

So I put the question in small predicates: HasWindowCondition for the two window conditions, IsWindowActive for an enabled trigger with one of them, and IsThresholdActive for an enabled trigger whose condition is neither Off nor a window. The setters ask these instead. IsWindowActive needs no separate test for Off, since a condition equal to one of the window values cannot be Off at the same time. IsThresholdActive does need it, because Off is not a window condition either.

The setters must behave exactly as before, so I check the combinations. Disabled makes both predicates false, and nothing is written. Enabled with Off does the same. Enabled with InputLessThan or InputGreaterThan lets only the threshold pair write, and enabled with either window condition lets only the window pair write. I phrase the threshold predicate as an exclusion, as the present guards do, so any other condition value would still count as a threshold.

There are limits worth stating. The edges are plain arithmetic and are not clipped, so a wide window near the end of the range can report an edge beyond what the input measures; that is honest, since it is where the configured window ends. A negative stored width would swap the two edges, and whether the offset bounds permit one still has to be checked. The properties also ignore whether the input itself is activated, just as the setters do.

For existing code the addition is quiet. CurrentVoltageInput and TemperatureInput both construct the trigger with themselves as the container and hold it as ProcessInputTrigger, so the constructor stays untouched and they can read the edges directly. Code that holds the trigger only as IProcessInputTrigger does not see them, and widening that contract is a separate decision. The properties raise no change notification of their own, so a display has to read them again after the centre, width or condition changes.

A test should pin the example: NominalEnd 20 with 50 and 20 stored gives 8 and 12 under both window conditions. It should expect null from both properties for a disabled trigger, for Off, and for InputLessThan and InputGreaterThan. A temperature input is worth a case as well, where a stored 50 and 20 should give 40 and 60 because no percentage applies. Finally, writing through each of the four values in each mode should confirm that only the matching pair reaches the stored fields.

@@ -6,6 +6,8 @@
  * matching the current mode writes. For current and voltage measures, the stored numbers are
  * percentages of the device pin's NominalEnd and are converted on each read and write. The rules
  * form a chain from input activation through IsEnabled to the condition-specific pair.
+ * WindowLowerEdge and WindowUpperEdge are read-only figures derived from the window pair. They are
+ * not items of this container, store nothing, and are null while no window is active.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -109,6 +111,29 @@
 
         #endregion
 
+        #region Window edges
+
+        /// <summary>
+        /// Lower edge of the trigger window: half of WindowWidth below WindowCenter, in the same
+        /// unit as those two. Null unless the trigger is enabled and a window condition is
+        /// selected, because the stored pair otherwise means a threshold and its hysteresis.
+        /// </summary>
+        public double? WindowLowerEdge
+        {
+            get { return GetWindowEdge(-0.5); }
+        }
+
+        /// <summary>
+        /// Upper edge of the trigger window: half of WindowWidth above WindowCenter. Null in the
+        /// same cases as WindowLowerEdge.
+        /// </summary>
+        public double? WindowUpperEdge
+        {
+            get { return GetWindowEdge(0.5); }
+        }
+
+        #endregion
+
         #region IRuleSetProvider
 
         public override void AddRules()
@@ -220,17 +245,53 @@
         }
 
         /// <summary>
+        /// Adds the given share of the window width to the window center. Both are read through
+        /// the converting getters, so the edge is in input units. The result is not clipped to the
+        /// bounds of the measure.
+        /// </summary>
+        private double? GetWindowEdge(double widthShare)
+        {
+            if (!IsWindowActive())
+            {
+                return null;
+            }
+
+            return GetTriggerValue() + widthShare * GetHysteresisValue();
+        }
+
+        /// <summary>
+        /// Tells whether one of the two window conditions is selected, enabled or not.
+        /// </summary>
+        private bool HasWindowCondition()
+        {
+            return ETriggerCondition.InputInsideWindow == m_Condition.Value || ETriggerCondition.InputOutsideWindow == m_Condition.Value;
+        }
+
+        /// <summary>
+        /// True while the stored pair means WindowCenter and WindowWidth.
+        /// </summary>
+        private bool IsWindowActive()
+        {
+            return m_IsTriggerEnabled.Value && HasWindowCondition();
+        }
+
+        /// <summary>
+        /// True while the stored pair means Value and Hysteresis. Off is neither a threshold nor a
+        /// window condition and has to be excluded here.
+        /// </summary>
+        private bool IsThresholdActive()
+        {
+            return m_IsTriggerEnabled.Value && ETriggerCondition.Off != m_Condition.Value && !HasWindowCondition();
+        }
+
+        /// <summary>
         /// Writes are dropped when the trigger is disabled, when its condition is Off, or when a
         /// window condition is active. In window mode SetWindowCenter owns TriggerValue, so the two
         /// values backed by it do not overwrite each other.
         /// </summary>
         private void SetTriggerValue(double value)
         {
-            if (!m_IsTriggerEnabled.Value || ETriggerCondition.Off == m_Condition.Value)
-            {
-                return;
-            }
-            if (ETriggerCondition.InputInsideWindow == m_Condition.Value || ETriggerCondition.InputOutsideWindow == m_Condition.Value)
+            if (!IsThresholdActive())
             {
                 return;
             }
@@ -254,11 +315,7 @@
         /// </summary>
         private void SetTriggerHysteresis(double value)
         {
-            if (!m_IsTriggerEnabled.Value || ETriggerCondition.Off == m_Condition.Value)
-            {
-                return;
-            }
-            if (ETriggerCondition.InputInsideWindow == m_Condition.Value || ETriggerCondition.InputOutsideWindow == m_Condition.Value)
+            if (!IsThresholdActive())
             {
                 return;
             }
@@ -281,11 +338,7 @@
         /// </summary>
         private void SetWindowCenter(double value)
         {
-            if (!m_IsTriggerEnabled.Value || ETriggerCondition.Off == m_Condition.Value)
-            {
-                return;
-            }
-            if (ETriggerCondition.InputInsideWindow == m_Condition.Value || ETriggerCondition.InputOutsideWindow == m_Condition.Value)
+            if (IsWindowActive())
             {
                 // The percent conversion applies only to a current/voltage input measuring current
                 // or voltage; a temperature input stores the value as entered.
@@ -303,11 +356,7 @@
         /// </summary>
         private void SetWindowWidth(double value)
         {
-            if (!m_IsTriggerEnabled.Value || ETriggerCondition.Off == m_Condition.Value)
-            {
-                return;
-            }
-            if (ETriggerCondition.InputInsideWindow == m_Condition.Value || ETriggerCondition.InputOutsideWindow == m_Condition.Value)
+            if (IsWindowActive())
             {
                 if (m_CurrentVoltageInput != null && new[] { GPP.Current, GPP.Voltage }.Contains(m_CurrentVoltageInput.Measure.Value))
                 {
